When a targeting setup asks for fewer cards than match in the pile, it always gets the first ones in pile order. A designer cannot build an effect such as "discard a random attack from your hand" or "recover the last two cards of the discard pile", because nothing in the inspector says which of the matches to take.

Let the setup choose between the first matches, the last matches and a fair random choice. The chosen cards should still come back in pile order, and every setup that exists today must keep selecting the first matches.

The limited branch of CalculateTargets computes actualAmount as the smaller of amount and the number of matches, then returns filteredCards.Take(actualAmount).ToArray(). The comment above that call says plainly that cards are taken in pile order and not at random. The serialized fields at the top offer amount and allCards, so a designer can say how many cards are wanted but has no say in which ones. That gap is worth closing here, because the choice among matches is this strategy's own job.

Take a pile whose matches are A, B, C, D and E in that order, with amount set to 2. Today the count is 5, actualAmount is 2, and the result is A and B every time. An effect meant to reach the other end of the pile cannot be expressed at all, and one meant to feel random is entirely predictable to a player who knows the order of the pile.

I want one serialized choice with three values: First, Last and Random. Two booleans beside allCards would be the alternative closest to the present style, but they would allow a contradictory state with both set, and I would have to invent a precedence rule for it. An enum cannot be contradictory and shows up as a single dropdown. I nest it in the class, since it describes only this strategy's pick.

Compatibility rests on the default. First is the zero value of the enum, and the field is also initialised to it, so a setup saved before the field existed should load as First whichever way the missing value is filled in. With First the new code still does a Take of the same number of cards from the same matches, so the five-card example still gives A and B. Nobody has to revisit existing card data.

The order of the returned cards needs a decision too. I keep it in pile order for all three modes, so the mode decides only which cards are chosen. For Last with amount 2, the code skips 5 minus 2, that is 3 matches, and returns D and E, not E and D. A consumer that handles targets one after another then sees a consistent sequence whatever the mode. I speak of the last cards in pile order and not of the top or bottom, because these lines do not settle which end of a pile is drawn from.

For Random, the obvious short route is to sort by a random key and take the first few, but that returns the cards in shuffled order and would break the rule I have just set. Instead I walk the matches once and take each card with probability of cards still needed over cards left. That gives every combination the same chance and preserves the order without a second sort. In the example, draws of 3 out of 5, 1 out of 4, 2 out of 3 and 0 out of 2 pass over A, take B, pass over C and take D, so the result is B and D.

That walk always ends inside the list. Once the cards left equal the cards still needed, the draw is below the needed number by definition, because the integer overload of Range excludes its upper bound, so every remaining card is taken. An amount equal to or above the number of matches therefore returns all of them in any mode. I have to write UnityEngine.Random in full, because the file imports System as well and the bare name would be ambiguous.

Two smaller points follow from needing the number of matches. The query is lazy, and the current comment notes that Count and Take each enumerate the pile; Last and Random need both the count and the elements, so I put the matches into a list once and work from that. I also clamp the amount at zero instead of only capping it. A negative amount gives an empty array today, since Take returns nothing for it, but it would make the array allocation in the random pick throw. Clamping keeps the empty result in all modes.

One consequence remains to be checked elsewhere. With Random, two calls to CalculateTargets can give different cards, so if some preview code calls it and the action calls it again, the shown and the affected cards could differ. Likewise, if battles are meant to be replayable from their own seed, the shared Unity generator may be the wrong source. Both matter only to setups that opt in to Random.

Tests should pin First with amount 2 to A and B, Last to D and E, and an amount of 9 to all five cards in every mode. For Random, fixing the seed through UnityEngine.Random.InitState would be brittle, so I would rather check over many calls that there are always two distinct matches, in pile order, and that each card turns up at some point. Zero and negative amounts should give an empty array, not null. The header comment also has to change, since it promises the first cards only.

@@ -1,6 +1,7 @@
 /*
  * Selects cards from one pile that match either a type/class/rarity filter or one specific card,
- * and returns all matches or the first amount of them in pile order. The filters take precedence:
+ * and returns all matches or only amount of them: the first, the last or random ones, as pickMode
+ * says. The result is always in pile order. The filters take precedence:
  * specificCard is checked only when no filter flag is set. When neither applies, or the pile type
  * is unrecognized, the result is null instead of an array.
  */
@@ -17,6 +18,14 @@
         [SerializeField] private CardPileType targetPile;
         [SerializeField] private int amount = 1;
         [SerializeField] private bool allCards;
+
+        public enum PickMode { First, Last, Random }
+
+        /// <summary>
+        /// Which matches are taken when there are more of them than amount; unused with allCards.
+        /// First is the zero value, so data saved without this field keeps taking the first ones.
+        /// </summary>
+        [SerializeField] private PickMode pickMode = PickMode.First;
 
         [SerializeField] private bool byType;
         [SerializeField] private CardType cardType;
@@ -50,11 +59,12 @@
             else
             {
                 // amountだけ選択
-                int actualAmount = Mathf.Min(amount, filteredCards.Count());
-                // Cards are taken in pile order, not at random. For example, amount 2 with five
-                // matches returns the first two. The query is lazy, so Count and Take each
-                // enumerate the pile.
-                return filteredCards.Take(actualAmount).ToArray();
+                // The query is lazy, so it is run once here and the pick works on the list.
+                var matches = filteredCards.ToList();
+                int actualAmount = Mathf.Clamp(amount, 0, matches.Count);
+                // For example, amount 2 with five matches returns the first two, the last two or
+                // any two of them, depending on pickMode.
+                return PickMatches(matches, actualAmount);
             }
         }
 
@@ -68,6 +78,19 @@
                 case CardPileType.LiquefyPile: return cardManager.liquefyPile.cards;
                 case CardPileType.ConsumedCards: return cardManager.consumedPile.cards;
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes count of the matches. pickMode decides only which ones: they stay in pile order.
+        /// </summary>
+        private RuntimeCard[] PickMatches(List<RuntimeCard> matches, int count)
+        {
+            switch (pickMode)
+            {
+                case PickMode.Last: return matches.Skip(matches.Count - count).ToArray();
+                case PickMode.Random: return PickAtRandom(matches, count);
+                default: return matches.Take(count).ToArray();
             }
         }
 
@@ -117,5 +140,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks count distinct matches, every combination being equally likely, in pile order.
+        /// count must not exceed the number of matches.
+        /// </summary>
+        private static RuntimeCard[] PickAtRandom(List<RuntimeCard> matches, int count)
+        {
+            var picked = new RuntimeCard[count];
+            int taken = 0;
+            for (int i = 0; taken < count; i++)
+            {
+                int cardsLeft = matches.Count - i;
+                int stillNeeded = count - taken;
+                // Range excludes its upper bound, so once cardsLeft equals stillNeeded every
+                // remaining card is taken and the loop ends within the list.
+                if (UnityEngine.Random.Range(0, cardsLeft) < stillNeeded)
+                {
+                    picked[taken] = matches[i];
+                    taken++;
+                }
+            }
+            return picked;
+        }
     }
 }
